A selected element shares its lists with whoever assigns them. A read-only view of its IDs, objects or levels goes stale once the matching list is assigned again, and assigning null empties a list or module collection the caller may still be using. The element should own its ID, object and level lists. Assignment should take over the content only, views obtained earlier should follow it, and null should never touch the caller's data. Later changes to an assigned list need no longer reach the element. Modules should still keep the collection it is given.

The element has four plain lists behind ListElementID, ListRevitElementID, ListElements and ListLevels, and all four setters have the same shape. A non-null value becomes the backing field itself, while null calls Clear on whatever the field currently points to. Modules follows the same pattern with its own collection type. So after any assignment the element and the caller hold one and the same object, and neither side is told about it.

The first consequence is the stale view. ElementID, Elements and Levels each return AsReadOnly over the current field. The wrapper is bound to the list that is in the field at that moment, so a later assignment moves the field on and leaves the wrapper behind. The summary on listElementID even admits this. A consumer that takes ElementID once and keeps it can end up reading IDs the element no longer has.

An example makes it concrete. An element holds the IDs 101 and 102, and someone takes ElementID. Then ListElementID is assigned a new list holding only 203. Today the view taken earlier still has Count 2 and shows 101 and 102, while a fresh ElementID has Count 1 and shows 203. After the change both have Count 1 and show 203, because there is only ever one underlying list for that property.

The second consequence is worse because it reaches outside the element. A caller builds a list with 5 and 6, assigns it to ListRevitElementID and later assigns null to reset the element. The Clear runs on the caller's own list, so its Count drops from 2 to 0. With the new behaviour the element becomes empty and the caller's list still has 5 and 6.

That null path is not theoretical. One caller assigns ListRevitElementID from loaded data through an "as List<long>" cast, which gives null whenever the data is absent or has another type. If the element was given a list earlier, that null empties the earlier list, wherever else it is in use. Whether the loading side keeps a reference to what it returns still has to be checked, but the element should not depend on the answer.

The root cause is that the backing field is both replaceable and shared. I could cure only the null case by putting a new list in the field, but that makes the stale view worse: even a reset would then leave old views showing old content. I could also have the views look up the current field on every access, but ReadOnlyCollection wraps one fixed list, and the interface members return exactly that type. Keeping one list per property and copying content into it solves both problems together.

Since the rule is the same for four properties, I want it written once. A small private nested class, OwnedList, holds the list, its read-only view and a Replace method. The properties then only forward: the getter gives Items, the setter calls Replace, and the interface members give View. With the fields readonly, nobody can later reintroduce a swap in one property and forget the others.

Replace needs one piece of care. The getters hand out the live list, so code can legitimately read ListElements and assign the same object back. A naive clear followed by a copy would empty the source before reading it, and the element would silently lose everything. Today such an assignment changes nothing, and it must stay that way, so Replace compares references first and returns when the source is its own list.

The getters must keep returning a real, mutable List. The code that builds elements calls ListElementID.Add, ListElements.Add and ListLevels.Add directly on what the getter returns, and those additions have to land in the element. Items returns the backing list itself, so this works as it does today, and the added entries also appear in a view that was taken before.

Modules is different. Its type is REXSelectionModules, not a plain List, and the only operation this class uses on it beyond construction is Clear. It also has no read-only view, so the stale view problem does not arise there. I keep the assigned collection by reference, as now, and change only the null branch: instead of clearing a collection that may belong to someone else, the property gets a new empty one. The summary has to say this, because the lists and Modules now differ.

There are changes a caller can notice, and I accept them as the point of the work. Appending to a list after assigning it no longer alters the element, and reading the property back gives the element's own list rather than the object passed in. Two elements that are given the same list become independent. Code that saves a list obtained from the getter, assigns another and then tries to restore the first finds that the saved reference holds the new content, so it would have to copy beforehand.

Enumeration is the other visible difference. Today a loop over ElementID survives an assignment to ListElementID in its body, since the old list is left alone. From now on the assignment modifies the list being enumerated, and the next step throws InvalidOperationException, just as an Add in the loop does already. Loops that replace a list while walking its view are probably rare, but the callers deserve a check for that pattern.

Cost is not a concern. Assignment becomes a linear copy instead of a reference swap, and the lists describe a single element, so they are probably very short. In return each read-only view is created once with its element. The header comment and the summary on listElementID both describe the old replacement behaviour and would be false, so they change along with the code.

Tests should pin a view taken before an assignment and show that it follows the new content, for ElementID, Elements and Levels. They should assign a list, then null, and check that the element is empty while the caller's list is intact, including the Modules case. Assigning a property to itself must keep its entries, appending to an assigned list afterwards must not reach the element, and adding through the getter must show up in the view.

@@ -1,8 +1,9 @@
 /*
  * Describes one selected element for the IElement interface: IDs, underlying objects, levels,
- * modules and data flags. Each list field starts empty and is never set to null; assigning null
- * clears the current list, while assigning a list replaces it. ElementID, Elements and Levels are
- * read-only views over those lists.
+ * modules and data flags. The element owns its lists: assigning a list copies its content, and
+ * assigning null empties only the element's own list. ElementID, Elements and Levels are read-only
+ * views that follow those lists for the whole life of the element. Modules is the exception: it
+ * keeps the assigned collection itself, and assigning null gives it a new empty one.
  */
 using System.Collections.Generic;
 
@@ -16,58 +17,51 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Replacing the list leaves a read-only view taken earlier showing the old list.
+		/// Assigning copies the content into the element's own list, so a read-only view taken
+		/// earlier shows the new IDs.
 		/// </summary>
-		private List<object> listElementID = new List<object>();
+		private readonly OwnedList<object> listElementID = new OwnedList<object>();
 		public List<object> ListElementID
 		{
 			get
 			{
-				return this.listElementID;
+				return this.listElementID.Items;
 			}
 			set
 			{
-				if (value != null)
-					this.listElementID = value;
-				else
-					listElementID.Clear();
+				this.listElementID.Replace(value);
 			}
 		}
 
 
 
-		private List<long> listRevitElementID = new List<long>();
+		private readonly OwnedList<long> listRevitElementID = new OwnedList<long>();
 		public List<long> ListRevitElementID
 		{
 			get
 			{
-				return this.listRevitElementID;
+				return this.listRevitElementID.Items;
 			}
 			set
 			{
-				if (value != null)
-					this.listRevitElementID = value;
-				else
-					listRevitElementID.Clear();
+				this.listRevitElementID.Replace(value);
 			}
 		}
 
-		private List<object> listElements = new List<object>();
+		private readonly OwnedList<object> listElements = new OwnedList<object>();
 		internal List<object> ListElements
 		{
-			get { return this.listElements; }
+			get { return this.listElements.Items; }
 			set
 			{
-				if (value != null)
-					this.listElements = value;
-				else
-					listElements.Clear();
+				this.listElements.Replace(value);
 			}
 		}
 
 		/// <summary>
 		/// Filled by SetModules and pruned by PrepareSelection and ForceOneElementType, which also
-		/// adjust ElementType to match.
+		/// adjust ElementType to match. Unlike the lists, an assigned collection is kept itself and
+		/// not copied.
 		/// </summary>
 		private REXSelectionModules listModules = new REXSelectionModules();
 		public REXSelectionModules Modules
@@ -78,7 +72,8 @@
 				if (value != null)
 					this.listModules = value;
 				else
-					listModules.Clear();
+					// The current collection may belong to the caller, so it is left as it is.
+					this.listModules = new REXSelectionModules();
 			}
 		}
 
@@ -87,21 +82,18 @@
 
 
 
-		private List<object> listLevels = new List<object>();
+		private readonly OwnedList<object> listLevels = new OwnedList<object>();
 		public System.Collections.ObjectModel.ReadOnlyCollection<object> Levels
 		{
-			get { return this.listLevels.AsReadOnly(); }
+			get { return this.listLevels.View; }
 		}
 
 		public List<object> ListLevels
 		{
-			get { return this.listLevels; }
+			get { return this.listLevels.Items; }
 			set
 			{
-				if (value != null)
-					this.listLevels = value;
-				else
-					listLevels.Clear();
+				this.listLevels.Replace(value);
 			}
 		}
 
@@ -114,11 +106,55 @@
 
 
 
+		#region List storage
+
+		/// <summary>
+		/// A list that belongs to one element for its whole life. The list and its read-only view
+		/// are never exchanged, only their content is.
+		/// </summary>
+		private sealed class OwnedList<T>
+		{
+			private readonly List<T> items = new List<T>();
+			private readonly System.Collections.ObjectModel.ReadOnlyCollection<T> view;
+
+			public OwnedList()
+			{
+				this.view = this.items.AsReadOnly();
+			}
+
+			public List<T> Items
+			{
+				get { return this.items; }
+			}
+
+			public System.Collections.ObjectModel.ReadOnlyCollection<T> View
+			{
+				get { return this.view; }
+			}
+
+			/// <summary>
+			/// Takes over the content of source, which itself is not changed; null leaves the list
+			/// empty.
+			/// </summary>
+			public void Replace(List<T> source)
+			{
+				// Items hands out the list itself, so it can come back here as the source.
+				if (object.ReferenceEquals(source, this.items))
+					return;
+
+				this.items.Clear();
+				if (source != null)
+					this.items.AddRange(source);
+			}
+		}
+
+		#endregion
+
 		#region IElement interface
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<object> ElementID
 		{
-			get { return this.listElementID.AsReadOnly(); }
+			get { return this.listElementID.View; }
 		}
 
 		/// <summary>
@@ -132,7 +168,7 @@
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<object> Elements
 		{
-			get { return this.listElements.AsReadOnly(); }
+			get { return this.listElements.View; }
 		}
 
 		public object GeometricalData { get; set; }
